A military unit has no notion of its own health state. Callers lower LebensPunkte by hand and decide for themselves when a unit counts as lost. Nothing stops the hit points going below zero. Regenerieren also brings a unit at zero or below back to life: a unit at 0 of 6 has 1 point after one call. The unit should handle this itself. It should take damage without dropping under zero and say whether a hit defeated it. It should report whether it is defeated, accept healing by a given amount, and never be healed once it is defeated.

Today the class is a bag of combat values with one piece of behaviour. Regenerieren adds the regeneration amount to the hit points and then caps the result at LebensPunkteMax. Everything else about a unit's health happens outside the class. The army lowers a target's LebensPunkte with a decrement and then checks whether it is at zero or below to count a loss by unit type. So "defeated" is defined by a comparison in the caller and not by the unit.

This leaves two concrete weaknesses. First, nothing in the class knows about defeat, so Regenerieren happily heals a unit that has already fallen. With a maximum of 6 and regeneration 1, a unit at 0 goes to 1, and by the caller's own bound it is alive again. A unit at −2 goes to −1 and stays dead only by accident. Whether the army removes fallen units before regeneration runs is probably so, but it still has to be checked. The unit should not depend on that. Second, any code that wants to deal more than one point of damage has to repeat the subtraction and the zero check itself. It can leave negative hit points behind, which makes later arithmetic and display awkward.

I want the unit to own its health state. A read-only IstBesiegt property answers whether LebensPunkte is at zero or below. I deliberately use exactly the bound the army already uses for losses, so both places agree on which units count as lost. SchadenNehmen takes an amount, lowers the hit points, and clamps them at zero. It returns true only for the hit that defeats the unit, so a caller can count a loss exactly once without checking the state before and after. A unit that is already defeated takes no further damage and returns false. Heilen is the general form of Regenerieren with an explicit amount. It does nothing for a defeated unit and caps at the maximum like regeneration does.

One alternative the code suggests is to put the clamping into the LebensPunkte setter. I reject it. Subclasses set their values through the properties in their constructors, and I do not know the order they use. If a constructor sets LebensPunkte before LebensPunkteMax, a capping setter would clamp it against a maximum of 0. The same risk applies to clamping at zero in the setter, since a caller that decrements and then compares must keep getting what it gets today. So both setters stay plain assignments, and the new rules live only in the new methods and in Regenerieren.

Regenerieren and Heilen share the "add, then cap at the maximum" step. I move that into a private helper, LebensPunkteAendern, so the capping rule exists once. Regenerieren keeps its exact arithmetic for living units: it still adds this.regeneration unchanged and still lowers a value above the maximum to the maximum. If a subclass ever sets a negative regeneration, it keeps behaving as before. Heilen is different because its amount comes from a caller. A negative amount there would really be damage, so it throws ArgumentOutOfRangeException. SchadenNehmen rejects a negative amount the same way, rather than silently healing. Both need System, so the file gains a using directive above the namespace.

Here are some examples with maximum 6 and regeneration 1. A unit at 4 becomes 5 under both the current and the new Regenerieren, and 6 stays 6. A unit at 0 becomes 1 today, but under the new code it stays 0, because IstBesiegt is true and Regenerieren returns early. This is the one change an existing caller can notice. A unit at 3 that takes SchadenNehmen(5) ends at 0, not −2, and the call returns true. A second SchadenNehmen(1) on it returns false and leaves it at 0. Heilen(10) on a unit at 2 gives 6. Heilen(3) on a unit at 0 leaves it at 0.

There are a few edge cases. SchadenNehmen(0) on a living unit changes nothing and returns false, and Heilen(0) only applies the cap. A unit whose LebensPunkteMax is 0 is defeated from the start. Under the old code Regenerieren took it from 0 to 1 and capped it back to 0. Under the new code it returns early and the unit stays at 0, so the result is the same. A unit whose hit points were set above the maximum from outside is lowered to the maximum by Heilen as well, consistent with Regenerieren. Nothing here touches the combat values, Verfolgen, or EinheitenTyp.

The documentation has to follow the behaviour. The header comment says the only logic is Regenerieren, which is no longer true. I rewrite it to describe damage, defeat and healing. The inline example in Regenerieren gets a sentence saying that a defeated unit stays as it is. I also give the lebensPunkte field a summary stating that zero or below means defeated and that healing no longer reaches it, so the bound is documented where the value lives.

Callers keep compiling and behaving as they do. The army's decrement and comparison still operate on the unchanged property. The lookup by EinheitenTyp and the lists of Bogenschütze, Ritter and Schwertkämpfer built in tests are untouched. Moving the army over to SchadenNehmen and IstBesiegt would be a natural follow-up, but I keep this change to the unit itself.

Tests should pin down several things. Regenerieren still heals a living unit and caps it at the maximum. It no longer changes a unit at 0 or below. SchadenNehmen clamps at zero and returns true exactly once. Damage and healing on a defeated unit are ignored. Negative amounts for either method throw ArgumentOutOfRangeException. IstBesiegt flips exactly when the hit points reach zero, not at one.

@@ -1,9 +1,13 @@
 /*
  * Base for a military unit: combat values for field and city attack and defence, a pursuit value,
  * current and maximum hit points, a regeneration amount and the unit type. Subclasses set the
- * values in their constructors. The only logic here is Regenerieren, which heals by the
- * regeneration amount and caps the result at the maximum.
+ * values in their constructors. The unit also keeps its own health state: SchadenNehmen lowers
+ * the hit points but never below zero, a unit at zero or below counts as defeated, and
+ * Regenerieren and Heilen raise the hit points up to the maximum but do nothing for a
+ * defeated unit.
  */
+using System;
+
 namespace CSharpProjekt
 {
     public abstract class MilitärEinheit
@@ -21,6 +25,9 @@
         /// </summary>
         private int verfolgen = 0;
         private int lebensPunkteMax;
+        /// <summary>
+        /// Zero or below means the unit is defeated; healing no longer reaches it.
+        /// </summary>
         private int lebensPunkte;
         /// <summary>
         /// Defaults to schwert, so a subclass that never sets it reports schwert.
@@ -69,6 +76,15 @@
             set { this.lebensPunkte = value; }
         }
 
+        /// <summary>
+        /// True once the hit points have dropped to zero or below, the same bound that is used
+        /// when losses are counted.
+        /// </summary>
+        public bool IstBesiegt
+        {
+            get { return this.lebensPunkte <= 0; }
+        }
+
         public int Regeneration
         {
             get { return this.regeneration; }
@@ -78,8 +94,49 @@
         public void Regenerieren()
         {
             // E.g. 4 of a maximum of 6 with regeneration 1 becomes 5, and 6 stays 6; a value
-            // already above the maximum is lowered to it.
-            this.lebensPunkte += this.regeneration;
+            // already above the maximum is lowered to it. A defeated unit stays as it is.
+            if (this.IstBesiegt)
+                return;
+            this.LebensPunkteAendern(this.regeneration);
+        }
+
+        /// <summary>
+        /// Heals by the given amount, capped at the maximum. A defeated unit is not healed.
+        /// </summary>
+        public void Heilen(int menge)
+        {
+            if (menge < 0)
+                throw new ArgumentOutOfRangeException("menge", "Healing must not be negative.");
+            if (this.IstBesiegt)
+                return;
+            this.LebensPunkteAendern(menge);
+        }
+
+        /// <summary>
+        /// Lowers the hit points by the given damage, never below zero. Returns true only for
+        /// the hit that defeats the unit; a unit that is already defeated takes no further damage.
+        /// </summary>
+        public bool SchadenNehmen(int schaden)
+        {
+            if (schaden < 0)
+                throw new ArgumentOutOfRangeException("schaden", "Damage must not be negative.");
+            if (this.IstBesiegt)
+                return false;
+            this.lebensPunkte -= schaden;
+            if (this.lebensPunkte <= 0)
+            {
+                this.lebensPunkte = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the amount and caps the result at the maximum.
+        /// </summary>
+        private void LebensPunkteAendern(int betrag)
+        {
+            this.lebensPunkte += betrag;
             if (this.lebensPunkte > this.lebensPunkteMax)
                 this.lebensPunkte = this.lebensPunkteMax;
         }
